The shield countdown can disagree with the real wait for the next shield point. Time spent at full energy is deducted from the next wait once a shield is used, and moving the device clock back makes the wait longer. When isShowStatusData_timeOfEnergy is off, the countdown ends on an old displayed number, so it either never finishes or finishes at once and keeps asking the server. Only time that passes while energy is below the maximum should count, the countdown should end when the wait is really over, and starting it again should leave just one running.

The countdown keeps two values that are meant to move together: NextEnergySec, the remaining wait, and lastInterval, the UTC second at which that wait was last reduced. Each tick subtracts the difference between now and lastInterval. This copes well with late ticks, but only if lastInterval really marks the start of the stretch that should be charged. In the present code there are situations where it does not, and the end of the countdown also rests on the wrong value.

The first fault is where lastInterval moves. Both the subtraction and the assignment sit inside the check that HasEnergy is below m_MaxEnergy. While energy is full, ticks leave lastInterval alone, so it grows older every second. As soon as a shield is spent, the next tick finds a large gap and takes all of it from a wait that has only just begun. Time at full energy earns nothing and should cost nothing.

With numbers: suppose lastInterval is 1000 when energy becomes full, a shield is spent just before second 1301, and NextEnergySec is then 600. The present lines compute a gap of 301 and leave 299, so about five minutes of waiting vanish from the display. If lastInterval moves on every tick that gets past the MyUICommon check, it stands at 1300 by then, the gap is 1, and NextEnergySec becomes 599.

The second fault is the sign of the gap. DateTime.UtcNow follows the device clock, and a player or an automatic time sync can move that clock back. With lastInterval at 5000 and now at 1400, the gap is -3600, and subtracting it turns a remaining 10 into 3610. I treat a negative gap as zero and still store the new second, so the value stays at 10 on that tick and goes to 9 at second 1401. A jump forward is different: it looks exactly like a long pause, which has to be charged, so I leave it alone.

The third fault is the end test. It reads timeOfEnergy, which is the displayed figure and is only refreshed when isShowStatusData_timeOfEnergy is true. With that flag false, the test looks at whatever number was left behind. A leftover 5 never reaches zero, so NextEnergySec runs through zero into negative numbers and the countdown carries on. A leftover 0, which is also the field's initial value, ends the countdown on its first tick below maximum energy even with 600 seconds to go. The server is then asked again, a successful answer starts a new countdown, and that one ends just as quickly.

Testing NextEnergySec directly removes that dependency. When the flag is true, the displayed figure is the same number with negatives raised to zero, so being at or below zero means the same for both and nothing changes there. I could instead refresh timeOfEnergy regardless of the flag, but the flag exists to hold that figure still, and other code may well read the public field while it is held. Keeping the display value for display and the real value for the decision is the smaller and clearer step.

For the full-energy case I also consider cancelling the countdown when energy reaches the maximum. That would need something to start it again when a shield is spent, and I would have to check that every place that spends one does so. Advancing lastInterval on each tick needs no such guarantee, and the status bar probably keeps its regular refresh.

The skipped tick when MyUICommon has no instance stays as it is. The gap that builds up there is still charged in one go if energy is below the maximum on return, which is right for someone who was waiting all along. If energy is full on return, that gap is now dropped. One imprecision remains: if energy is full when the UI goes away and a shield is spent before it returns, the gap still includes some time from before the spend. Solving that means counting without the UI present, which is a larger decision, so I leave it out.

CheckShieldTimer has a related weakness. It calls InvokeRepeating without clearing an earlier schedule, so two calls leave two repeating ticks. The arithmetic survives, because the second tick in the same second sees a gap of zero, but the work is done twice for as long as the countdown runs. Cancelling the named invoke just before scheduling keeps exactly one, and since lastInterval is reset in the same method, no time is counted twice or lost.

lastInterval is a public field, so a test can set it and run a tick without controlling the clock. It should pin down that a full-energy tick leaves NextEnergySec alone but brings lastInterval to now, that a lastInterval in the future does not raise the wait, and that with the display flag false the countdown ends at NextEnergySec zero and not before. The comments on the two fields and the class summary describe the old rules, so they change along with the logic.

@@ -5,7 +5,8 @@
  * analytics helpers that tag events with the current user's Wid. Pause and resume clear the
  * "UIRootName" info after a long or cross-day absence. A once-a-second shield countdown started by
  * CheckShieldTimer lowers NextEnergySec by elapsed UTC seconds, stops itself at zero and asks the
- * server again; the success callback may restart it.
+ * server again; the success callback may restart it. Seconds that pass at full energy are not
+ * charged to the next shield point, and a device clock moved backwards counts as no time at all.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,12 +82,14 @@
 
     /// <summary>
     /// UTC whole seconds at the last countdown step. CheckShieldTimer resets it and
-    /// CheckShieldPointTime advances it.
+    /// CheckShieldPointTime advances it on every tick that is not skipped, including ticks at full
+    /// energy.
     /// </summary>
     public long lastInterval = new long();
     /// <summary>
-    /// Seconds to the next shield point as last shown. It is clamped to zero or more only when
-    /// isShowStatusData_timeOfEnergy is true.
+    /// Seconds to the next shield point as last shown, never below zero. It is refreshed only while
+    /// isShowStatusData_timeOfEnergy is true, so it is a display value: the end of the countdown is
+    /// decided by NextEnergySec.
     /// </summary>
     public int timeOfEnergy = new int();
     public int m_MaxEnergy = new int();
@@ -353,24 +356,33 @@
     void CheckShieldPointTime()
     {
         // The whole tick is skipped while MyUICommon has no instance. lastInterval then stays
-        // unchanged, so the next tick with UI present subtracts the entire gap at once.
+        // unchanged, so the next tick with UI present subtracts the entire gap at once, or drops it
+        // when energy is full.
         if (MyUICommon.Instance != null)
         {
             m_MaxEnergy = UserInfoManager.GetUserInfo().MaxEnergy;
+
+            DateTime dataNow = DateTime.UtcNow;
+            long timeSecondNow = dataNow.Ticks / TimeSpan.TicksPerSecond;
+            // Example: lastInterval 1000 and now 1003 give a gap of 3, taking NextEnergySec
+            // from 10 to 7.
+            long intervalGapTime = timeSecondNow - lastInterval;
+
+            // The device clock was moved back. Subtracting a negative gap would lengthen the wait.
+            if (intervalGapTime < 0)
+            {
+                intervalGapTime = 0;
+            }
+
+            // Advanced at full energy too, so that time is not charged to the next shield point
+            // once a shield is spent.
+            lastInterval = timeSecondNow;
 
             // 최대치의 실드랑 생성된 실드 가 다를 경우에만 체크.
             if (UserInfoManager.GetUserInfo().HasEnergy < m_MaxEnergy)
             {
-                DateTime dataNow = DateTime.UtcNow;
-                long timeSecondNow = dataNow.Ticks / TimeSpan.TicksPerSecond;
-                // Example: lastInterval 1000 and now 1003 give a gap of 3, taking NextEnergySec
-                // from 10 to 7.
-                long intervalGapTime = timeSecondNow - lastInterval;
-
                 // 다음 실드 포인트 시간을 갱신
                 UserInfoManager.GetUserInfo().NextEnergySec -= (int)intervalGapTime;
-
-                lastInterval = timeSecondNow;
 
                 //타임 체크
                 if (isShowStatusData_timeOfEnergy)
@@ -387,7 +399,8 @@
                 }
 
                 // 다음 실드 포인트 생성 시간이 0 이하라면
-                if (timeOfEnergy <= 0)
+                // (timeOfEnergy is not refreshed while its display is off, so it cannot decide this)
+                if (UserInfoManager.GetUserInfo().NextEnergySec <= 0)
                 {
                     // 타이머 취소
                     CancelInvoke("CheckShieldPointTime");
@@ -435,6 +448,9 @@
         DateTime time = DateTime.UtcNow;
         timeNow = time.Ticks / TimeSpan.TicksPerSecond;
         lastInterval = timeNow;
+
+        // Replaces a countdown that is already running instead of adding a second one beside it.
+        CancelInvoke("CheckShieldPointTime");
         InvokeRepeating("CheckShieldPointTime", 0, 1);
     }
     /// <summary>
